A faction chat message is marked as new once, when its tile data is built, and the mark then stays until the tile clears it. If the message is off screen at that moment, it can come into view minutes later and still be treated as having just arrived. A message should count as new only if it is still under the existing three-second age when it is actually put into a cell. Messages shown promptly should behave as they do now, and a message that has lost its new status must never regain it.

The constructor computes isNew from server time minus TimeOfSubmission and stores the answer. Nothing on the data side looks at the age again. The property is a plain get and set pair, so a true value survives for as long as the object does, unless somebody assigns false. The flag therefore answers "was this message fresh when the object was built", whereas the tile needs to know whether it is fresh at the moment it appears.

Those two moments can be far apart. The data object is created from the chat entry, but the scroller hands it to a cell only through the populate callback, probably when the row is about to become visible. A player who has scrolled up through older messages can leave a fresh one without a cell for minutes. When it finally gets one, the present code calls component.Populate(this) with isNew still true. The tile controller base reads data.isNew to choose its path and sets it to false itself, so an old message most likely gets the treatment meant for a fresh arrival.

Take a message submitted at 12:00:00 whose data is built at 12:00:01. Its age is 1 second, which is below 3, so isNew is true. If its cell is filled at 12:05:00, the present lines pass it on with isNew still true at an age of 300 seconds. With the change, the age is checked again just before Populate, 300 is not below 3, and the tile receives isNew as false. If the same message is filled at 12:00:02 instead, the age is 2 seconds and the flag stays true both before and after the change.

The obvious alternative is to make the isNew getter compute the age on every read. I don't want that. The controller base also has a condition that combines data.isNew with no other message tile tween playing, which suggests a tile can wait its turn while it keeps reading the flag. If the value could lapse between two reads, a tile might enter the waiting path on the first and never satisfy the second, possibly ending up half presented. Checking only when a cell is filled keeps the value steady from one fill to the next.

So the check belongs in the populate callback, directly before the component receives the data. Doing it after Populate would be too late if the tile reads the flag inside that call, which it probably does. Doing it in the controller would spread the age rule over two classes, when the threshold constant and the submission time are both at hand here.

The check must only ever clear. Once a tile has set isNew to false, the same row can lose its cell and get another while the message is still 2 seconds old. If filling simply recomputed the flag, it would become true again and the message would be presented as new twice. Guarding on the current value avoids that: a false flag stays false whatever the age, and a true one survives only while the age is under the threshold.

I want the constructor and the fill to share one comparison, so the two can't drift apart. A small static helper that takes the entry does this, and the constructor can pass its own parameter without leaning on what the base class has stored. The boundary is unchanged: 2.5 seconds is new, exactly 3 is not. An entry stamped slightly ahead of server time has a negative age and still counts as new, as it does today. I leave that alone, because small clock differences are plausible and such a message really is recent.

One visible consequence needs accepting. A tile that is queued behind another animation and gets filled again after the three seconds will now be treated as an ordinary message. That seems right for something no longer fresh, and because the check comes before Populate, the tile starts from a consistent state. Similarly, a message built at 2.9 seconds and filled at 3.1 loses its new status, which follows directly from the rule.

The isNew property keeps its type and both public accessors, so the controller's reads and its assignment of false compile and work as before. The header comment, the comment on the threshold and the one in the constructor all describe a decision made once at construction, so they need to describe the second check too. The property deserves a description of its own, since its steadiness between fills is something a tile may rely on.

A test should pin down four cases under a controlled server time: built fresh and filled within the threshold keeps the flag, built fresh and filled at exactly 3 seconds or later clears it, cleared by the tile and filled again at 2 seconds stays false, and built old stays false on fill. It should also read isNew from inside Populate, because the order of the check and that call is the part most easily broken later.

@@ -2,7 +2,9 @@
  * Wraps a chat entry as scroller data for the faction chat, exposing its fields as read-only
  * properties and choosing a tile prefab by entry type. The constructor hooks the populate callback
  * so the cell's FactionMessageTileControllerBase receives this data, and flags entries under three
- * seconds old as new; OnDestroy unhooks the callback.
+ * seconds old as new. The flag is checked again each time the data fills a cell, so an entry that
+ * first gets a cell after those seconds have passed is shown as an ordinary one. OnDestroy unhooks
+ * the callback.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -12,7 +14,8 @@
 public class FactionMessageTileData : ChatEntryData
 {
 	/// <summary>
-	/// The age in seconds under which the constructor marks a message as new.
+	/// The age in seconds under which a message counts as new. The constructor applies it to set
+	/// the flag, and filling a cell applies it again to drop a flag that has gone stale.
 	/// </summary>
 	private const int IS_NEW_THRESHOLD = 3;
 
@@ -74,6 +77,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the tile should present this entry as just arrived. Starts true for an entry under
+	/// the threshold age, and goes false when the tile clears it or when the entry has reached that
+	/// age by the time it fills a cell. Nothing in this class turns it back on.
+	/// </summary>
+	/// <remarks>
+	/// Age alone never changes the value between two fills, so a tile that waits for its turn to
+	/// animate can keep reading it.
+	/// </remarks>
 	public bool isNew
 	{
 		get;
@@ -84,9 +96,9 @@
 		: base(chatInfo)
 	{
 		base.DataPopulateCallback += PopulateCellView;
-		// Age is server time minus submission time; an entry sent 2.5 s ago is new, one sent 3 s
-		// ago is not.
-		isNew = (TFUtils.ServerTimeUtc - chatInfo.TimeOfSubmission).TotalSeconds < IS_NEW_THRESHOLD;
+		// An entry that is already old here never becomes new later; one that is new here can still
+		// go stale before it gets a cell, which PopulateCellView checks.
+		isNew = IsUnderNewThreshold(chatInfo);
 	}
 
 	public void OnDestroy()
@@ -98,7 +110,33 @@
 	{
 		// The cell prefab must carry a FactionMessageTileControllerBase, or this call throws.
 		FactionMessageTileControllerBase component = go.GetComponent<FactionMessageTileControllerBase>();
+		// The tile reads isNew, so a stale flag has to be dropped before the tile gets the data.
+		ExpireNewFlag();
 		component.Populate(this);
+	}
+
+	/// <summary>
+	/// Clears isNew if the entry has reached the threshold age since the flag was set.
+	/// </summary>
+	private void ExpireNewFlag()
+	{
+		// Only ever clears. Recomputing the flag outright would revive one that the tile has already
+		// cleared, and the entry would be presented as new twice.
+		if (isNew && !IsUnderNewThreshold(chatInfo))
+		{
+			isNew = false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an entry is young enough, by server time, to count as new.
+	/// </summary>
+	private static bool IsUnderNewThreshold(ChatEntryInfo entry)
+	{
+		// Age is server time minus submission time; an entry sent 2.5 s ago is new, one sent 3 s
+		// ago is not. An entry stamped ahead of server time has a negative age and counts as new.
+		double ageSeconds = (TFUtils.ServerTimeUtc - entry.TimeOfSubmission).TotalSeconds;
+		return ageSeconds < IS_NEW_THRESHOLD;
 	}
 
 	public override string GetPrefabName()
